When a cutting job has no stock list, it always gets exactly 500 copies of the default sheet. A small job builds hundreds it never needs, and a large one cannot go past 500. Callers should be able to choose and read back that number in code. It should stay 500 unless changed, go back to 500 for zero or less and when settings are reset, and stay out of saved files.

InitActivePart has three ways of building sheets, and the last one, used outside strip mode when the stock list is empty, runs its loop up to a literal 500. Every pass calls AddActivePart with the rounded default stock size, priority 0 and the loop index as id. Nothing a caller sets on this object influences that bound, so the number of default sheets is a policy buried in a loop. That is wasteful for a job needing a handful of sheets and a hard ceiling for one needing more.

The code does suggest a workaround: fill the stock list with as many entries as are wanted, since a non-empty list takes precedence. I don't want to push callers there. The list path copies the detection flag from the list, whereas the default path sets _isDetection to true, so the two are not interchangeable. A separate count that only replaces the literal keeps the default path as it is, with the same size, priority, id scheme and detection flag, and changes only how many times the loop runs.

I keep the count in a private field with a getter and a setter. With a count of 3, the present lines still create 500 sheets with ids "0" to "499"; the new ones create three, with ids "0", "1" and "2". With 800, the present lines stop at "499" and the new ones go on to "799". A caller that never touches the setting gets 500 as today. The setting is read when InitActivePart runs, so changing it afterwards has no effect on sheets already built.

Zero and negative values need a decision. Taken literally they would leave the job without a single sheet while detection is on, which is hardly ever what anyone means, so the setter treats them as a request for the standard 500. InitXmlConfigData also puts the count back to 500, next to the reset of _optimizationMode to 3, because a reset that left an old limit behind would be surprising. FentavanManager calls that method on its configuration object, so code going through the manager has to set the count after that call, not before. I don't add the count to the XML, since that would alter the saved format; a caller wanting another number sets it in code. FentavanStockTask derives from this class, so it is worth checking that it has no member with the same names, though that is probably not the case.

Two comments state the figure 500 as fact and a third gives the id range, so they have to follow the new behaviour. A test should use an empty stock list and mode 3 and pin the sheet count and last id for the untouched default, for 3 and for 800. It should also check that -5 reads back as 500, that a reset restores 500, and that strip mode and a filled stock list ignore the setting.

@@ -57,9 +57,15 @@
     private FentavanNumberDataModel _optionValue2;
     /// <summary>
     /// Set by InitActivePart on each call. It is false in strip mode, copied from the stock list
-    /// when that list has entries, and true when 500 default sheets are generated.
+    /// when that list has entries, and true when sheets are generated from the default stock.
     /// </summary>
     private bool _isDetection;
+    private const int StandardDefaultSheetCount = 500;
+    /// <summary>
+    /// Number of default sheets InitActivePart creates when the stock list is empty. It is not
+    /// saved to the XML file.
+    /// </summary>
+    private int _defaultSheetCount;
     private string _unitSymbol;
     private FentavanWastePartControlEnum _wastePartControl;
     private FentavanNumberDataModel _wasteSizeMin;
@@ -252,6 +258,7 @@
       this._linearMaxSizePerStockThreshold.SetNumberData(0.5);
       // Mode 3 is not in the IsStripMode set, so new settings use stock-list sheets.
       this._optimizationMode = 3;
+      this._defaultSheetCount = StandardDefaultSheetCount;
       this._allPartList.ClearBoards();
       this._partLayoutList.ClearBoards();
       this._stockList.ClearBoards();
@@ -399,7 +406,7 @@
 
     /// <summary>
     /// Rebuilds the sheet list from the settings in one of three ways: a single strip sheet, sheets
-    /// from the stock list, or 500 copies of the default stock.
+    /// from the stock list, or GetDefaultSheetCount copies of the default stock.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InitActivePart(FentavanPartItem _partItem)
@@ -431,11 +438,27 @@
         }
         return;
       }
-      // With no stock list, detection is turned on and 500 default sheets are created, with ids
-      // "0" to "499" taken from the loop index.
+      // With no stock list, detection is turned on and the set number of default sheets is
+      // created, with ids taken from the loop index: "0" to "499" for the standard count of 500.
       this._isDetection = true;
-      for (int sheetIndex = 0; sheetIndex < 500; ++sheetIndex)
+      for (int sheetIndex = 0; sheetIndex < this._defaultSheetCount; ++sheetIndex)
         this.AddActivePart(_partItem, Math.Round(this.GetDefaultStock().GetX(), this.MaxDecimalPoint), Math.Round(this.GetDefaultStock().GetY(), this.MaxDecimalPoint), 0, sheetIndex.ToString());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetDefaultSheetCount()
+    {
+      return this._defaultSheetCount;
+    }
+
+    /// <summary>
+    /// Sets how many default sheets the next InitActivePart call creates when the stock list is
+    /// empty. A value of zero or less selects the standard count of 500.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetDefaultSheetCount(int value)
+    {
+      this._defaultSheetCount = value > 0 ? value : StandardDefaultSheetCount;
     }
 
     /// <summary>
